The method that polls the instrument counters mixes several jobs at one nesting depth. The counter reads sit inside the cancellable wait loop, itself nested in the error handling, and the two failure notifications repeat the same error code. Someone changing what is polled must also read the delay and cancellation mechanics, and the two notifications can drift apart. Separate these concerns and state the shared error code once. Counter updates, timing, cancellation and the order, levels and texts of notifications must stay as they are, except that a stack trace in the critical text may show different frames.

The innermost part of this method does two unrelated things. It decides what to publish, which is the point, record and zone counts read from `tartDBDictionary`, and it decides how to wait between rounds, which is a `while` loop over `tok` with a `Task.Delay` whose cancellation is absorbed by an empty continuation. Each half needs its own comment, and the two comments sit inside the same loop body. The logic is correct, but a reader has to separate the two concerns before changing either of them.

The failure handling has a smaller version of the same problem. Two `tartNotify.Notify` calls follow each other, and both pass `TartInstrError.DataProcessingException`. Only the level and the text differ: `CriticalError` goes with `e.ToString()`, and `ErrorExp` goes with `e.Message`. If the error code ever changes in only one of the calls, a single failure is reported under two codes.

I want the loop in a private method that knows nothing about counters, and the counter update in an `Action` next to the `try` it belongs to. `PollUntilCancelledAsync` then takes three things: the action, the interval and the token. The alternative is to move the whole loop out together with the counter reads, but that method would need the dictionary, three `TocDef` values and the recorder as well as the interval and the token. That only moves the long parameter list somewhere else and leaves the two concerns mixed.

The dictionary lookup stays outside the action, so `tartDB.TartDic` is still read once per run and not once per round. It also stays inside the `try`, so an exception from that property still passes through the `finally` block. The three reads inside the action keep their order, and the comment that they are not an atomic snapshot remains true, so it stays beside them. I leave the three `GetInt()` expressions as they are, because wrapping such short reads would hide more than it saves.

With an interval of 500 and counts of 10, 2 and 1, the present loop calls `UpdateInstrumentExperimentCounters(10, 2, 1)` immediately, waits 500 ms and then checks the token again. The new loop does the same, because `poll()` runs before the delay. If the token is cancelled 200 ms into that wait, the delay ends early, the continuation absorbs the cancellation, and the loop condition stops the loop without a second update. If the token is already cancelled on entry, neither version updates the recorder at all.

Exceptions need some care, because the loop now runs in a separate async method. An exception from a counter read or from the recorder is stored in the task that `PollUntilCancelledAsync` returns, and `await` rethrows that same exception object without an `AggregateException` around it. An interval of -2 behaves as before too: the first update happens, and then `Task.Delay` throws `ArgumentOutOfRangeException`. The one visible difference is that the stack trace inside `e.ToString()` can contain the new method and the lambda. The exception type and `e.Message` do not change.

Both awaits keep `ConfigureAwait(false)`, the one on the delay and the new one on the polling task. Without it on the outer await, the code after polling could try to resume on the caller's synchronization context, which the present code avoids once it has waited for the first time. The first update still runs synchronously on the calling thread, because an async method runs synchronously until its first incomplete await.

For the notifications I add `NotifyDataProcessingException`, which takes the notifier, the level and the text and supplies the error code itself. An `InvalidOperationException` with the message "bad count" gives a `CriticalError` notification with the full exception text, followed by an `ErrorExp` notification with "bad count", exactly as today. I keep the two calls separate in the handler instead of hiding both in one method, because their order matters and the comment about raising the new dialog belongs to the second call only.

A test should pin down the behaviour and not the new structure. With a fake recorder that cancels the token during its second update, it should see exactly two updates and no notification, provided the processing task completes normally. With a recorder that throws on its first update, it should see the two notifications in order, both with `DataProcessingException`, and the second with the plain message. A comparison of the critical text should check the exception type and message rather than the full stack trace.

@@ -38,22 +38,16 @@
                     // processing task to end before this method returns.
                     try
                     {
-                        var tok = cts.Token;
                         var tartDBDictionary = tartDB.TartDic;
 
-                        while(!tok.IsCancellationRequested)
-                        {
-                            // The three counters are read one after another, not as one atomic
-                            // snapshot.
+                        // The three counters are read one after another, not as one atomic
+                        // snapshot.
+                        Action updateCounters = () =>
                             dataStreamInstrumentStateRecorder.UpdateInstrumentExperimentCounters(tartDBDictionary[pointCountTocDef].GetInt(),
                                                                                                  tartDBDictionary[recordCountTocDef].GetInt(),
                                                                                                  tartDBDictionary[zoneCountTocDef].GetInt());
 
-                            // Task.Delay throws when the token is cancelled; the empty
-                            // continuation absorbs that, so the loop ends through its condition
-                            // instead of an exception.
-                            await Task.Delay(pollingIntervalInMs, tok).ContinueWith(_ => { }).ConfigureAwait(false);
-                        }
+                        await PollUntilCancelledAsync(updateCounters, pollingIntervalInMs, cts.Token).ConfigureAwait(false);
                     }
                     finally
                     {
@@ -66,15 +60,37 @@
             {
                 // The full exception text goes out as a critical error, and only the message goes
                 // out at ErrorExp level.
-                tartNotify.Notify(NotificationLevel.CriticalError, 
-                                  TartInstrError.DataProcessingException, 
-                                  e.ToString());
+                NotifyDataProcessingException(tartNotify, NotificationLevel.CriticalError, e.ToString());
 
                 // to get the new dialog to raise
-                tartNotify.Notify(NotificationLevel.ErrorExp, 
-                                  TartInstrError.DataProcessingException, 
-                                  e.Message);
+                NotifyDataProcessingException(tartNotify, NotificationLevel.ErrorExp, e.Message);
             }
+        }
+
+        // Runs the action once per interval, starting immediately, until the token is cancelled.
+        // Cancellation ends the loop quietly; an exception from the action ends it and reaches
+        // the caller.
+        private static async Task PollUntilCancelledAsync(Action poll,
+                                                          int pollingIntervalInMs,
+                                                          CancellationToken cancellationToken)
+        {
+            while(!cancellationToken.IsCancellationRequested)
+            {
+                poll();
+
+                // Task.Delay throws when the token is cancelled; the empty continuation absorbs
+                // that, so the loop ends through its condition instead of an exception.
+                await Task.Delay(pollingIntervalInMs, cancellationToken).ContinueWith(_ => { }).ConfigureAwait(false);
+            }
+        }
+
+        // The notifications about one failure share the error code and differ only in level and
+        // text.
+        private static void NotifyDataProcessingException(ITartInstrNotify tartNotify,
+                                                          NotificationLevel level,
+                                                          string message)
+        {
+            tartNotify.Notify(level, TartInstrError.DataProcessingException, message);
         }
     }
 }
